A frame's expiry is judged against the machine's local clock, so it goes wrong whenever that clock moves. When daylight saving starts or the time is corrected forward, a frame sent seconds ago is suddenly expired. When the clock goes back, a frame that should have timed out stays live for up to an hour longer. A frame kept for several weeks can also exceed what the elapsed-time check can hold. Expiry should depend only on how much time has really passed since the frame was created. Limits, the -1 meaning, the exact boundary and the reported start time must stay as they are.

isExpired subtracts _start from DateTime.Now, casts the total milliseconds to int and compares that with _msExpiringTime. Both ends of the subtraction are local wall-clock readings, and subtracting two DateTime values only subtracts their ticks; it knows nothing about an offset change or a clock correction in between. So the result is the distance between two clock faces, which equals the age of the frame only while nobody touches the clock. The property is meant to answer a question about duration, and it is using a calendar to do so.

Take a frame with a limit of 25000 created at 01:59:55 on a night when the clock jumps from 02:00 to 03:00. Five real seconds later the present code computes 3605000 ms, finds it greater than 25000 and reports the frame as expired. In the other direction, a frame created at 02:59:50 just before the clock falls back from 03:00 to 02:00 reads 02:00:20 after thirty real seconds. The difference is -3570000 ms, so isExpired is false, and it stays false until roughly an hour and 25 seconds of real time have gone by. With an elapsed-time counter the first case compares 5000 with 25000 and stays live, and the second compares 30000 with 25000 and is expired, as it should be.

There is a second, quieter weakness in the same expression. The cast to int holds at most 2147483647 ms, a little under 25 days. Beyond that, in an unchecked context, C# leaves the converted value unspecified, and a negative result would make a long-expired frame look live again. It is unlikely that a frame is kept that long, but the comparison has no reason to carry that limit, and whatever replaces it should not inherit it.

The right tool is a Stopwatch started when the frame is created. It measures elapsed time independently of the system date, and ElapsedMilliseconds is a long, so both problems go away in one comparison. Switching both readings to DateTime.UtcNow looks smaller, but it only cures daylight saving; a manual or synchronised correction would still shift the result, and startTime would change from local to UTC for anyone reading it. Environment.TickCount ignores the date too, but it is an int that wraps, which brings the second problem back in another form.

The boundary has to survive exactly. Today 25000.9 ms truncates to 25000 and is not greater than the limit, while 25001 ms is. ElapsedMilliseconds also gives whole milliseconds with the fraction dropped, and I keep the strict greater-than, so both examples in the existing comment remain true. The early return for -1 stays in front. Other negative limits are expired from the first read today under a steady clock, and they still are, because zero elapsed is already greater than them.

_start has to remain, since startTime returns it, and it should stay a local DateTime. It simply stops being the reference for expiry. The counter goes next to it as a field initialiser, so both begin before either constructor body runs and no constructor needs to know about it. That matters because EdenLogicParser builds frames through both the sending and the reply constructor, substituting its own default limit when it is given 0; all of them get the new behaviour without any change on its side. Code that does its own arithmetic on startTime would keep the old weakness, so a comment there should point to isExpired; whether any such code exists still has to be checked.

One difference deserves care: a machine that sleeps. The wall clock always includes the time asleep, whereas whether a Stopwatch does depends on the platform's timer. On a system where it does not, a frame pending across a sleep gets the rest of its limit after waking instead of expiring at once. I accept that, because a limit counted in running time is still a sensible reading of a message timeout, and it is bounded by the limit itself.

A test cannot easily move the system clock, so it should pin down what must not change: a frame with -1 is never expired, one with a short limit is live straight after creation and expired after a sleep comfortably longer than the limit, and it remains expired on later reads. startTime should fall between DateTime.Now readings taken just before and just after construction. The clock-shift case itself is best checked by hand, by setting the time forward and back while a frame with a limit of a minute or so is pending.

@@ -1,10 +1,12 @@
 /*
  * Describes one Eden logic message. The constructors get the frame ID, message ID and raw command
  * text from EdenLogicProtocol, either for a new message or for a reply to a given mid, and stamp
- * the creation time. After construction only the status bitmask changes, through AddStatus, while
- * isExpired and isEnd are worked out on each read.
+ * the creation time. A stopwatch started at the same moment measures the age of the frame. After
+ * construction only the status bitmask changes, through AddStatus, while isExpired and isEnd are
+ * worked out on each read, isExpired from the stopwatch and not from the system clock.
  */
 using System;
+using System.Diagnostics;
 
 namespace syvelin
 {
@@ -38,19 +40,26 @@
 			}
 			/// <summary>
 			/// A limit of -1 means the frame never expires. Otherwise the elapsed milliseconds are
-			/// truncated to int and must exceed the limit: with 25000, a frame at 25000.9 ms is
-			/// still live and at 25001 ms it is expired.
+			/// truncated to a whole number and must exceed the limit: with 25000, a frame at
+			/// 25000.9 ms is still live and at 25001 ms it is expired. The elapsed time does not
+			/// follow the system clock, so daylight saving or a clock correction neither expires
+			/// a frame early nor keeps it live for longer.
 			/// </summary>
 			public bool isExpired {
 				get
 				{
 					if(this._msExpiringTime == -1) { return false; }
-					return (int)(DateTime.Now - this._start).TotalMilliseconds > this._msExpiringTime ? true : false;
+					// ElapsedMilliseconds is a long, so a very old frame cannot overflow here.
+					return this._sinceStart.ElapsedMilliseconds > this._msExpiringTime;
 				}
 			}
 			public bool isEnd {
 				get { return (this._statusFlags & (int)EStatus.End) == (int)EStatus.End ? true : false; }
 			}
+			/// <summary>
+			/// Local wall-clock time of creation, meant for display. The system clock can be moved
+			/// while the frame is pending, so use isExpired to judge its age.
+			/// </summary>
 			public DateTime startTime {
 				get { return this._start; }
 			}
@@ -96,9 +105,14 @@
 			private string _tag = "";
 			private int _msExpiringTime = -1;
 			/// <summary>
-			/// Set when the object is created, which is the reference point for isExpired.
+			/// Local time at which the object is created. Only reported, never used for isExpired.
 			/// </summary>
 			private DateTime _start = DateTime.Now;
+			/// <summary>
+			/// Started when the object is created and never stopped or reset, which makes it the
+			/// reference point for isExpired.
+			/// </summary>
+			private readonly Stopwatch _sinceStart = Stopwatch.StartNew();
 			// Constructor & Destructor & Memory Operators & Comparators
 			public EdenLogicFrame(string strCommand, string jsonArgs, bool wantsReturn, string tag, int msExpiringTime)
 			{
